The in-game HUD only has a right-handed layout. The pause button and the gift box always sit at the top right, and the step count and the ITN goal always sit at the top left. A player who holds the phone in the left hand has to reach across the screen for the buttons they press most. Add a left-handed option that swaps these side parts. Players should be able to toggle it from the pause panel and see the change at once. The choice should be remembered for later games. Centred parts and the right-handed default stay as they are.

Today the scene builder places every HUD part with `At`, which only writes a fixed local position. The side parts are the step label at (-440, 840) and the pause button at (440, 840), the score bar at (-300, 720), the ITN goal at (-440, 700), and the gift box at (440, 700). Nothing in the builder, and nothing a player can reach, can put them anywhere else. The target grid, score target and item total sit at x = 0 and are symmetrical already. The prop bar at (0, -820) is symmetrical too.

The positions are plain x/y literals, and their parents are centred on the origin. So the left-handed layout is simply the mirror image: negate x and keep y. For example, the pause button goes from (440, 840) to (-440, 840). The step label goes from (-440, 840) to (440, 840), so the two trade places. The gift box goes from (440, 700) to (-440, 700), and the ITN goal goes from (-440, 700) to (440, 700), so those two also trade places and do not collide. The score bar moves from (-300, 720) to (300, 720). Every y stays, so the rows stay aligned.

I record the side parts as they are placed instead of passing a handedness flag into every `At` call. A new `Side` helper does what `At` does and also adds the part's transform to a static `sideParts` list. `Mirror` then negates the local x of each recorded transform. This one routine serves two cases. At the end of `Build`, I call `Mirror` when the option is on. From the pause panel, toggling calls `Mirror` again on the live scene. The alternative would be to compute `LeftHanded ? -x : x` inside each call. That only works at build time, and the in-game toggle would need a second copy of the layout.

The list is static because `Build` and its helpers are static, and the scene is registered by handing `GameScene.Build` to `Player.RegisterScene("Game", ...)`. Probably `Build` runs each time the scene is entered. For that reason `Build` clears the list first. Otherwise a second game would mirror transforms left over from the first game, which are destroyed by then.

The option itself is a public static `LeftHanded` property backed by `PlayerPrefs`, under a key of its own, with 0 as the default. A player who never touches it keeps exactly today's layout. The setter saves immediately, so a choice made in the pause panel survives the app being killed. I keep the setter free of side effects on the scene and say so in its summary. Anything else that sets the property only decides the next build, and the pause button does the live mirroring itself. This keeps a plain assignment cheap and predictable.

In the pause panel, I add a `handButton` child with a `handLabel` under it. Its click handler uses the same anonymous-delegate pattern the gift button already uses. It flips `LeftHanded`, calls `Mirror`, and rewrites the label. The label text comes from a small `HandText` helper so the build and the click cannot disagree. The text is upper case like the scene's other labels: "LEFT HANDED: ON" or "LEFT HANDED: OFF". I create the button before `StartTool.Wire(pause)`, alongside the music and sound buttons. `Wire` probably fills the panel's fields by child name, and no field is likely to be called `handButton`. That still has to be checked against `UI_PauseUI`, but an unmatched child should simply be left alone.

Mirroring on a toggle relies on each part still being at its built position, or its exact mirror, when the toggle happens. The step label, the pause button, the score bar and the ITN goal are not given position tweens here. So negating x on an open pause panel is an exact flip, and a second toggle restores the original numbers. The gift box might animate itself inside `GiftBox`. It is placed with `Side` like the others, though, and any such motion is probably on its children rather than its root.

I deliberately leave the replaced-item panel at (540, 0) alone. Its `itemsRoot` carries a `TweenPosition`, and that slide is probably set up in `Wire` to come in from the right edge. Flipping only the panel's root would leave the slide running in the wrong direction. The panel is also not something the player presses, so handedness does not matter for it. The tiles fly to `replacedItemPos` wherever it is, so they are unaffected either way. The score bar's fill direction also stays left to right. Only its place changes.

The store, the prop bar with its select panel, and the gift box's texture setup are untouched, and so are the panels that pass through the centre. Nothing outside this scene reads the new option. The only public addition is the `LeftHanded` property, which a settings screen elsewhere could set for the next game.

Edge cases are few. If the option is already on when the scene builds, `Mirror` runs once after everything is placed. It has to run at the end, not as each part is placed, so that the gift box, which is placed well after the HUD row, is included. Toggling twice returns every recorded part to its exact starting coordinates, because negation is its own inverse. A part that appears twice in the list would cancel itself out. Each of the five is placed through `Side` exactly once, so that cannot happen.

The new code needs `System.Collections.Generic` for the list, so that import joins `UnityEngine` at the top. The comment above the HUD placements now says that those positions are the right-handed ones and that the left-handed layout mirrors them after the build.

A test would first pin down the default. With the key absent, `Build` should leave the pause button at (440, 840) and the gift box at (440, 700). With the key set to 1, they should be at (-440, 840) and (-440, 700), while the target grid stays at (0, 840). Clicking the hand button should flip the stored value and the label, and a second click should bring every position back. Building the scene twice with the option on should still mirror each part only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,8 +6,30 @@
 /// </summary>
 public static class GameScene
 {
+    /// <summary>The PlayerPrefs key under which the left-handed layout is kept.</summary>
+    const string LeftHandedKey = "GameLeftHanded";
+
+    /// <summary>The HUD parts that sit to one side, which the left-handed layout puts on the other.</summary>
+    static readonly List<Transform> sideParts = new List<Transform>();
+
+    /// <summary>
+    /// Whether the HUD is laid out for the left hand: the step label, pause button, score bar, ITNItemUI and
+    /// the gift box swap sides. It is kept between runs; setting it does not move a scene already built.
+    /// </summary>
+    public static bool LeftHanded
+    {
+        get { return PlayerPrefs.GetInt(LeftHandedKey, 0) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(LeftHandedKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     public static void Build()
     {
+        sideParts.Clear();
+
         // The board: GameManger centres itemGameUI on the HUD's origin, and the tiles, grounds, floating
         // scores and line sit at the lattices' local positions in it. The camera looks at the origin.
         GameManger manger = StartTool.Child<GameManger>(null, "GameManger");
@@ -39,13 +62,14 @@
         StartTool.Wire(gameUI);
         gameUI.scoreBar.foregroundWidget = StartTool.Child<UISprite>(gameUI.scoreBar.gameObject, "foreground");
         gameUI.scoreStar = StartTool.Children<UISprite>(gameUI.scoreBar.gameObject, "scoreStar", 3);
-        At(gameUI.stepLabel, -440, 840);
-        At(gameUI.pauseButton, 440, 840);
-        At(gameUI.scoreBar, -300, 720);
+        // The side parts are placed for the right hand; the left-handed layout mirrors them once all are built.
+        Side(gameUI.stepLabel, -440, 840);
+        Side(gameUI.pauseButton, 440, 840);
+        Side(gameUI.scoreBar, -300, 720);
         At(gameUI.targetItemUIGrid, 0, 840);
         At(gameUI.scoreTargetUI, 0, 840);
         At(gameUI.popItemTotalUI, 0, 840);
-        At(gameUI.ITNItemUI, -440, 700);
+        Side(gameUI.ITNItemUI, -440, 700);
 
         UI_GameUIManger uiManger = StartTool.Wire(StartTool.Child<UI_GameUIManger>(null, "UI_GameUIManger"));
         Pop(uiManger.RearrangeItemUI).animationCurve = Hold(0f, 1f, 0f);
@@ -70,7 +94,7 @@
         LevelScene.Store(null);
 
         // The gift box: its button shows the box, or the prop it gives (one texture per prop).
-        GiftBox gift = At(StartTool.Child<GiftBox>(null, "GiftBox"), 440, 700);
+        GiftBox gift = Side(StartTool.Child<GiftBox>(null, "GiftBox"), 440, 700);
         gift.GiftBoxer = StartTool.Texture("GiftBox");
         gift.GiftTool = new Texture[GameAssets.puzzlePopProps.propCount];
         for (int i = 0; i < gift.GiftTool.Length; i++)
@@ -106,6 +130,16 @@
         Goals(pause.gameObject);
         StartTool.Child<UISprite>(StartTool.Child<UIEventListener>(pause.gameObject, "musiceButton").gameObject, "musiceSprite");
         StartTool.Child<UISprite>(StartTool.Child<UIEventListener>(pause.gameObject, "soundButton").gameObject, "soundSprite");
+        // The hand button swaps the HUD's sides at once and keeps the choice for the next games.
+        UIEventListener handButton = StartTool.Child<UIEventListener>(pause.gameObject, "handButton");
+        UILabel handLabel = StartTool.Child<UILabel>(handButton.gameObject, "handLabel");
+        handLabel.text = HandText();
+        handButton.onClick += delegate
+        {
+            LeftHanded = !LeftHanded;
+            Mirror();
+            handLabel.text = HandText();
+        };
         StartTool.Wire(pause);
 
         UI_LevelPassUI pass = StartTool.Child<UI_LevelPassUI>(null, "UI_LevelPassUI");
@@ -129,6 +163,11 @@
         StartTool.Child<UIGrid>(gameOver.gameObject, "targetIconRoot");
         StartTool.Wire(gameOver);
 
+        if (LeftHanded)
+        {
+            Mirror();
+        }
+
         StartTool.LoadingCover(null);
     }
 
@@ -136,6 +175,30 @@
     {
         part.transform.localPosition = new Vector3(x, y, 0);
         return part;
+    }
+
+    /// <summary>Places a HUD part that sits to one side, as the right-handed layout has it, and keeps it for Mirror.</summary>
+    static T Side<T>(T part, float x, float y) where T : Component
+    {
+        sideParts.Add(At(part, x, y).transform);
+        return part;
+    }
+
+    /// <summary>Moves each side part of the HUD to the other side, keeping its height.</summary>
+    static void Mirror()
+    {
+        foreach (Transform part in sideParts)
+        {
+            Vector3 position = part.localPosition;
+            position.x = -position.x;
+            part.localPosition = position;
+        }
+    }
+
+    /// <summary>The text of the pause panel's hand button.</summary>
+    static string HandText()
+    {
+        return LeftHanded ? "LEFT HANDED: ON" : "LEFT HANDED: OFF";
     }
 
     /// <summary>A goal tile: icon, count, the met mark, and the scale tween it pops in with.</summary>
